Every string getter on IShellLinkA hands its text back through a raw native buffer. To read a shortcut's path, description, working directory, arguments or icon file, a caller must allocate unmanaged memory, pass its size, check the HRESULT, convert the ANSI bytes and free the memory; for the path it must also supply find data it may not want. That is easy to leak or get wrong. Callers should be able to get these five texts as ordinary strings, still choosing the maximum length and still receiving the HRESULT. The existing interface must keep working unchanged.

The interface is a bare mapping of a native object. The comment on GetPath says what that costs a caller: the buffer is allocated and sized by the caller, the marshaler copies nothing back, and the text has to be read out with an ANSI conversion after a success HRESULT. GetDescription has the same shape, an IntPtr and a count, but carries no comment at all. So each reader of a link repeats the same sequence of allocate, call, test, convert and free, and forgetting the free, or converting after a failure, compiles without complaint.

The natural wish is for a getter that simply yields a string, but it cannot go into the interface. The header states that each method is bound to a slot by its declaration order and that members must not be reordered, inserted or removed. An additional member there would shift or extend the vtable and call the wrong native function. Changing the IntPtr parameters to a StringBuilder would keep the slots, yet it would break any code that passes a pointer today. So I put the convenience beside the interface, in a static class ShellLinkAText with extension methods, and leave every declaration in the interface as it is.

Five getters need it: path, description, working directory, arguments and icon location. They differ only in what they take besides the buffer and the count, so one private Read does the memory work and accepts the actual call as a Func. Path passes its fFlags through and supplies a local find-data variable, which serves the case the comment already mentions, where the contents are not wanted. Somebody who does want the find data still calls GetPath directly. The icon index is an out parameter, and a lambda cannot capture one of those, so ReadIconLocation fills a local and copies it out afterwards.

I keep the HRESULT as the return value instead of throwing. The header says callers test it themselves, and a helper with a different convention would be awkward to mix with the other calls. The string comes back through an out parameter: any non-negative result yields text, and a negative one yields null. Success codes other than zero therefore reach the caller intact, and the caller can still tell them apart.

The buffer needs care on a success code where nothing is written, because fresh unmanaged memory holds arbitrary bytes. I allocate one byte more than the count given to the native side, set the first byte to zero so that an untouched buffer reads as an empty string, and set the extra last byte to zero so that the conversion always stops inside the allocation. The free sits in a finally block, so an exception from the call does not leak. A count of zero or less leaves no space for any text, and a negative one would make those two writes unsafe, so Read rejects it with ArgumentOutOfRangeException before allocating.

Take a link whose description is Notes, read with a count of 1024. At present GetDescription returns 0 and the caller holds a pointer to the bytes of Notes followed by a zero, which it still has to convert and release. With ReadDescription the result is again 0, the out string is "Notes", and the memory is already released. If the native call returns 0x80004005, GetDescription returns -2147467259 and the buffer means nothing; ReadDescription returns the same number and the string is null.

I leave the length to the caller, because arguments in particular may be longer than a path and a fixed size would hide that choice. Text that does not fit is handled however the native object handles it, just as with the raw call. The conversion stays ANSI, so characters outside the system code page are no better served than before.

A test can use a managed class that implements the interface. It should pin down the string and result for a normal text, null on a failing HRESULT, an empty string when the getter succeeds without writing, a text that fills the whole count with no terminator, the icon index coming through, and the exception for a count of zero. The header and the comments on GetPath and GetDescription should also point to the new helpers, since that is where a reader meets the raw buffers.

@@ -3,7 +3,8 @@
  * parameter marshaled as an ANSI LPStr. It is imported with InterfaceIsIUnknown, so each method is
  * bound to a slot by its declaration order, and members must not be reordered, inserted or
  * removed. PreserveSig on all eighteen methods returns the HRESULT as an int rather than throwing,
- * so callers must test it themselves.
+ * so callers must test it themselves. ShellLinkAText, declared after the interface, wraps the
+ * getters that fill a text buffer; it returns the same HRESULT and hands the text over as a string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 		/// pszFile is a raw buffer that the caller allocates and sizes with cchMaxPath. The
 		/// marshaler copies nothing back, so after a success HRESULT the text must be read out of
 		/// the buffer with an ANSI conversion. pfd is passed by ref, so a struct variable is needed
-		/// even when its contents are not wanted.
+		/// even when its contents are not wanted. When only the text matters, use
+		/// ShellLinkAText.ReadPath.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -40,6 +42,9 @@
 		[return: HRESULT]
 		int SetIDList(IntPtr pidl);
 
+		/// <summary>
+		/// pszName is a raw ANSI buffer as in GetPath. ShellLinkAText.ReadDescription returns a string.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int GetDescription(IntPtr pszName, int cchMaxName);
@@ -100,4 +105,56 @@
 		[return: HRESULT]
 		int SetPath([MarshalAs(UnmanagedType.LPStr)] string pszFile);
 	}
+
+	/// <summary>
+	/// Reads the text getters of IShellLinkA into strings. cchMax is the count passed to the native
+	/// method. Each method returns its HRESULT; text is null when that is a failure code.
+	/// </summary>
+	public static class ShellLinkAText
+	{
+		public static int ReadPath(this IShellLinkA link, int cchMax, uint fFlags, out string text)
+		{
+			_WIN32_FIND_DATA pfd = default(_WIN32_FIND_DATA);
+			return Read((psz, cch) => link.GetPath(psz, cch, ref pfd, fFlags), cchMax, out text);
+		}
+
+		public static int ReadDescription(this IShellLinkA link, int cchMax, out string text) =>
+			Read((psz, cch) => link.GetDescription(psz, cch), cchMax, out text);
+
+		public static int ReadWorkingDirectory(this IShellLinkA link, int cchMax, out string text) =>
+			Read((psz, cch) => link.GetWorkingDirectory(psz, cch), cchMax, out text);
+
+		public static int ReadArguments(this IShellLinkA link, int cchMax, out string text) =>
+			Read((psz, cch) => link.GetArguments(psz, cch), cchMax, out text);
+
+		public static int ReadIconLocation(this IShellLinkA link, int cchMax, out string text, out int piIcon)
+		{
+			int icon = 0;
+			int hr = Read((psz, cch) => link.GetIconLocation(psz, cch, out icon), cchMax, out text);
+			piIcon = icon;
+			return hr;
+		}
+
+		private static int Read(Func<IntPtr, int, int> getter, int cchMax, out string text)
+		{
+			if (cchMax <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cchMax");
+			}
+			// One spare byte keeps the text terminated even if the getter fills the whole count.
+			IntPtr buffer = Marshal.AllocHGlobal(cchMax + 1);
+			try
+			{
+				Marshal.WriteByte(buffer, 0, 0);
+				Marshal.WriteByte(buffer, cchMax, 0);
+				int hr = getter(buffer, cchMax);
+				text = hr >= 0 ? Marshal.PtrToStringAnsi(buffer) : null;
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+	}
 }
